A bank account's hasPos column should say whether any POS device is configured for it, but it can go wrong. Moving a device to another account through Update leaves both accounts' flags as they were. Delete trusts the account on the object it is given, even if the stored row says otherwise, and clears the flag when its check for remaining devices fails. After any insert, update or delete, hasPos should match the stored devices for every account involved, including when a device is saved without being moved. If that check fails, the flag must stay as it is.

The hasPos column on a bank account is a derived fact: it should be true exactly when posConfig holds at least one row for that account. Today each write method has its own idea of how to maintain it. Insert writes true after its INSERT, Delete writes false when it believes nothing is left, and Update runs its statement and stops there. A derived value with three separate policies drifts, and the gap in Update is the most obvious way for that to happen.

The UPDATE statement sets bankAccountId from the object it is given, so moving a device between accounts is a supported operation, not an accident. FrmAddPosConfig calls both Insert and Update on this class, so saving an existing configuration is an ordinary path. Nothing after the UPDATE looks at either account, which means the one that gains the device is not marked and the one that loses it is not cleared.

Take a device with id 12 stored on account 3, the only device there, and suppose account 8 has none and its flag is false. Saving it with BankAccountId 8 changes the row, yet account 3 still says true and account 8 still says false. Under the new lines, the stored account 3 is read first, the row is updated, account 8 counts one row and gets true, and account 3 counts zero and gets false.

Delete has two weaknesses of its own. The first is that it decides emptiness through GetByBankAccountId, which logs a failure and hands back an empty list. An empty list has a count of zero, so a failed lookup is read as proof that the account has no devices. With two devices on account 5, deleting one and then hitting a database error during the lookup makes Delete attempt to set hasPos to false while one device is still configured.

The second is that Delete asks about posConfig.BankAccountId, the value on the caller's object, while the DELETE itself matches only on id. If the object was read before the device was moved from account 3 to account 8, the row that disappears belongs to 8 but the check is made for 3. If account 8's flag is true, it then stays true even with nothing behind it. The stored row is the only reliable source for which account is losing a device, and it has to be read before the row goes.

I want one rule in one place: count the rows for an account and write the answer. A private RefreshHasPos does that, and all three write methods go through it. The alternative of patching Update with a true for the new account and a conditional false for the old one would work, but it would add yet another copy of the policy that has already diverged. Computing the value from the table also means that the result does not depend on which operation came before.

The count runs on the connection the caller already has open and has no catch of its own. That is deliberate. If it throws, control goes to the catch in the public method, the error is logged as it is now, and the flag is never written. I do not want to change GetByBankAccountId to throw instead, because its empty result on failure is something other code may rely on. Not using it for this decision is enough.

Reading the stored account is a small helper that returns a nullable int. Null covers both a missing row and a row whose bankAccountId is null. In Update a null simply means there is no previous account to refresh. In Delete it falls back to posConfig.BankAccountId, so deleting a row that is already gone still checks the account the caller names, as it does today.

I consider having the UPDATE and DELETE return the old bankAccountId through an OUTPUT clause, which would save a query and close the gap between reading and writing. SQL Server rejects a plain OUTPUT on a table with enabled triggers, though, and whether posConfig has any would still have to be checked. A separate SELECT by id is safe either way. The remaining window is two people moving the same device at nearly the same moment, and I accept that. I also leave out a transaction, since the column is written by bankAccountClass, which probably opens its own connection and would not take part in it.

In Update I refresh the account on the saved object every time, not only when it differs from the stored one. It costs one count and one column write per save, and it means that saving a device again repairs a flag that was left wrong by an earlier move or by a failure after the UPDATE. The previous account is refreshed only when it exists and differs, so an ordinary save does not do the same work twice.

Insert keeps its visible outcome. After a successful INSERT the count for that account is at least one, so the flag becomes true just as it does with the literal now. The cost is an extra query, and if that query fails the flag stays unchanged where today it would be set. I take that trade, because leaving the literal in place would keep a second writer of the column with its own rule. If the INSERT itself throws, the flag is still untouched.

For Delete, the normal cases give the same final values. With two devices on account 5, removing the first leaves a count of one and the flag is written as true, where today it is not written at all. Removing the second gives zero and the flag becomes false. The only difference in the first step is a redundant write of a value that should already be there, and it also corrects the flag if it was wrong.

The helpers take an IDbConnection, because that is the interface the Dapper calls extend, and so it fits whatever GetNewConnection returns without my assuming a concrete class. It needs the System.Data import. The public signatures stay as they are, so existing calls compile unchanged. The header comment has to change too, since it describes Insert and Delete as the only methods that maintain the flag and credits GetByBankAccountId with the decision.

Tests should pin a move from a single-device account to an empty one, checking both flags, and a move away from an account that still has another device, which must stay true. Saving without a move should leave the account true. For Delete, I would cover a stale BankAccountId, the first and second removal on one account, and a count that fails, where the flag must keep its value. Accounts left wrong by past moves are not swept up in bulk; each is corrected the next time one of these methods touches it.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes POS device configuration rows in the posConfig table with Dapper. Each call
- * opens a new connection from the main database handle and closes it before returning. Insert and
- * Delete also keep the linked bank account's hasPos column in step: Insert sets it to true, and
- * Delete sets it to false once GetByBankAccountId finds no configuration left for that account.
- * Every method except CountActiveDevice catches all exceptions and logs them. It then returns
+ * opens a new connection from the main database handle and closes it before returning. Insert,
+ * Update and Delete also keep the linked bank account's hasPos column in step: after the write,
+ * the column is set to whether posConfig holds any configuration for that account. When Update
+ * moves a device to another account, both the new and the previous account are refreshed.
+ * Every public method except CountActiveDevice catches all exceptions and logs them. It then returns
  * either an empty list or nothing, so callers get no error signal. CountActiveDevice lets
  * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -92,6 +94,37 @@
             }
         }
         
+        /// <summary>
+        /// Reads the bank account that the stored row is linked to right now, which may differ from
+        /// the one on the given object. Returns null when the row does not exist or has no account.
+        /// Exceptions reach the calling method.
+        /// </summary>
+        private static int? GetStoredBankAccountId(IDbConnection cn, IPosConfig posConfig)
+        {
+            var dp = new DynamicParameters();
+            dp.Add("@id", posConfig.Id);
+
+            return cn.ExecuteScalar<int?>("SELECT bankAccountId FROM posConfig WHERE id = @id", dp);
+        }
+
+        /// <summary>
+        /// Sets the hasPos column of a bank account to whether posConfig holds at least one row for
+        /// it. Call it after the row has been written or removed.
+        /// </summary>
+        private static void RefreshHasPos(IDbConnection cn, int bankAccountId)
+        {
+            var dp = new DynamicParameters();
+            dp.Add("@bankAccountId", bankAccountId);
+
+            // GetByBankAccountId is not used here because it returns an empty list on failure,
+            // which would look like an account without devices. An exception from this query
+            // reaches the calling method before the flag is written.
+            int deviceCount = cn.ExecuteScalar<int>("SELECT COUNT(*) FROM posConfig WHERE bankAccountId = @bankAccountId", dp);
+
+            var bus = new BELNOREL.ChapyarBT.BUS.bankAccountClass();
+            bus.updateColumn(bankAccountId, "hasPos", deviceCount > 0, false);
+        }
+
         public void Insert(IPosConfig posConfig)
         {
             try
@@ -112,10 +145,9 @@
                     cn.Execute(@"INSERT INTO posConfig (alias, providerId, providerName, connectionType, ipAddress, port, bankAccountId, bankAccountName) VALUES (@alias, @providerId, @providerName, @connectionType, @ipAddress, @port, @bankAccountId, @bankAccountName);", dp);
 
                     // هویتباز حساب بانکی را به روز می کنیم
-                    var bus=new BELNOREL.ChapyarBT.BUS.bankAccountClass();
                     // Reached only after the INSERT succeeds. If the insert throws, control jumps
                     // to the catch and the bank account flag is left unchanged.
-                    bus.updateColumn(posConfig.BankAccountId, "hasPos", true, false);
+                    RefreshHasPos(cn, posConfig.BankAccountId);
                 }
             }
             catch (Exception ex)
@@ -141,7 +173,22 @@
                     dp.Add("@bankAccountId", posConfig.BankAccountId);
                     dp.Add("@bankAccountName", posConfig.BankAccountName);
 
+                    // Must be read before the UPDATE, which overwrites the link to the account the
+                    // device has belonged to so far.
+                    int? previousBankAccountId = GetStoredBankAccountId(cn, posConfig);
+
                     cn.Execute(@"UPDATE posConfig SET alias = @alias, providerId = @providerId, providerName = @providerName, connectionType = @connectionType, ipAddress = @ipAddress, port = @port, bankAccountId = @bankAccountId, bankAccountName = @bankAccountName WHERE id = @id;", dp);
+
+                    // The current account is refreshed on every save, so saving a device again also
+                    // repairs a flag that was left wrong earlier.
+                    RefreshHasPos(cn, posConfig.BankAccountId);
+
+                    // The device was moved. The account it left keeps hasPos only if it still has
+                    // another device.
+                    if (previousBankAccountId.HasValue && previousBankAccountId.Value != posConfig.BankAccountId)
+                    {
+                        RefreshHasPos(cn, previousBankAccountId.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,24 +206,19 @@
                     var dp = new DynamicParameters();
                     dp.Add("@id", posConfig.Id);
                     
-                    // Once the row is removed, GetByBankAccountId runs on its own new connection,
-                    // so the count below no longer includes the deleted device. If that lookup
-                    // fails, it logs the error and returns an empty list, which also counts as
-                    // zero and clears the flag.
+                    // The device may have been moved since the caller read it, so the account is
+                    // taken from the stored row. The caller's value is used only when the row is
+                    // already gone or has no account.
+                    int bankAccountId = GetStoredBankAccountId(cn, posConfig) ?? posConfig.BankAccountId;
+
                     cn.Execute("DELETE FROM posConfig WHERE id = @id", dp);
 
                     // در صورتی که در هیچ حساب بانکی پوز تعریف نشده
                     // هویتباز حساب بانکی را به روز می کنیم
-                    if (GetByBankAccountId(posConfig.BankAccountId).Count() == 0)
-                    {
-                        // Runs only when the account has no remaining POS configuration. With two
-                        // devices on one account, deleting the first leaves hasPos set, and
-                        // deleting the second clears it.
-                        var bus = new BELNOREL.ChapyarBT.BUS.bankAccountClass();
-                        bus.updateColumn(posConfig.BankAccountId, "hasPos", false, false);
-
-                    }
-
+                    // With two devices on one account, deleting the first leaves hasPos set, and
+                    // deleting the second clears it. If the count fails, control jumps to the
+                    // catch and the flag is left unchanged.
+                    RefreshHasPos(cn, bankAccountId);
                 }
             }
             catch (Exception ex)
